A request whose image cannot be loaded stays marked as pending forever. Every later equal request is then dropped as a duplicate, so a file that appears late, or a source that fails once, never shows for the life of the manager. A request should count as pending only until its attempt ends, whether that attempt succeeds, yields no image or throws, and it should then be accepted again. Failed attempts must also not leave a decoded image undisposed, since they can now repeat. Exceptions still reach whoever sees them today, and the loaded event still fires only on success.

The pending list exists to stop the same work from being queued twice. The enqueue method checks Contains under a lock, adds the request and passes it to the queue. That only works if every entry eventually leaves the list. Today a single statement takes it out: the Remove at the very end of the processing method, after OnImageLoaded. Anything that stops execution from reaching that point leaves the entry behind for good.

There are two ways to miss it. The quiet one is the early return: when LoadImage gives back null, the method returns at once and Remove never runs. The loud one is an exception, for instance the throw for a source kind that is not handled, or a failure in a resize or a format conversion. A loaded-event handler that throws has the same effect, because the event is raised just before the Remove.

Take a request R that names a file which is not there yet. On the first enqueue, Contains is false, so R is added and queued. The load produces no entry, the method returns, and the list still holds one item, R. The file then arrives and the same R is enqueued. Contains is now true, so nothing is added and nothing is queued, and that repeats on every later call. With the new behaviour the list is empty once the first attempt is over, the second enqueue finds no equal item, and R is processed a second time with the file in place.

Whether this hurts depends on callers submitting equal values. The value includes a Guid, so a caller that made a new one each time would slip past the check. At least one consumer keeps such a request value in a field, so repeated equal submissions are probably the normal case rather than a rare one.

The smallest remedy would be a second Remove in front of the early return. I do not want that, because it covers only the quiet path and leaves the exception paths as they are. The rule I want is that the entry goes when the attempt ends, however it ends, and a finally block states exactly that. I keep the public method as the queue's entry point and reduce it to a try and a finally around a private ProcessRequest that holds the existing work. The signature and the delegate handed to the queue need no change, and the body does not have to move one level deeper.

The order of events on success has to survive. The comment above OnImageLoaded says that the event fires before the request leaves the pending list, so an equal request enqueued from a handler is treated as a duplicate. Because the event is raised inside ProcessRequest and the Remove happens in the caller's finally, that stays true and the comment can stand. Swapping the two would let a handler that re-enqueues keep itself going indefinitely, and nothing here calls for that.

I use finally and no catch in the processing method on purpose. Exceptions travel on to the queue just as they do now. How the queue treats a throwing callback still has to be checked, but that question exists today and this change does not alter the answer. Swallowing the exception here would hide the unsupported source kind, which looks like a programming mistake and should stay visible.

The enqueue method has a small hole of the same sort. It adds the request first and calls the queue second. If the queue call throws, the request is pending although no processing run will ever clear it. Calling the queue first and adding afterwards looks tempting, but if the queue ever ran the callback on the same thread, the Remove would come before the Add and the entry would be stuck again. So I keep the order, take the entry back out when the call throws, and let the exception continue. All of this happens inside the lock that is already held.

Once failed requests can come back, it matters what a failed attempt leaves behind. In LoadImage the loaded image is disposed only after a resize has succeeded. If the resize throws, the loaded image is simply dropped, and if the later format conversion throws, the current image is dropped too. Up to now that could happen once per request, because the request was blocked afterwards. With retries it could happen on each attempt, so I treat it as part of the same problem.

Suppose the loaded size is 4000×3000, the fitted size is 400×300 and the limited size comes out as 2000×1500. Both differ from the loaded size and the limited width is larger, so size becomes 2000×1500 and the resize is called. If it throws today, the 4000×3000 image, about 48 million bytes at 32 bits per pixel, waits for a finalizer if it has one. With the new lines it is disposed before the exception moves on. If the resize succeeds and the conversion throws, the 4000×3000 image is already disposed by the existing line, and the new catch releases the 2000×1500 one.

One variable is enough to get this right. The local image refers to the loaded image until the resize call returns, and to the resized one from then on, so disposing image in the catch always hits the one still owned. I use the same cast to IDisposable as the existing line, since TImage carries no constraint. The try ends before the cache entry is built, so an image that has been handed to the cache is never disposed by this path. It does assume that the loader gives up ownership of what it returns. The existing disposal after a resize already assumes that, though derived classes are worth a quick check.

There is a cost. The stuck entry also worked, by accident, as a memory of failures: a broken source was tried once and then ignored. From now on each new submission leads to a new attempt and, where the load reports failure, probably another log line. A control that submits on every repaint would therefore retry on every repaint. No loaded event is raised for a failure, so the manager does not drive such a loop itself. I prefer this to inventing a retry delay or a failure cache, which would need policy that nobody has asked for.

Two comments become wrong and have to move with the code. The description at the top of the file presents clearing the pending entry as the last step after the event, which is only the success story. The remark beside the unhandled source kind says the pending list is left as it was, and that stops being true, while its statement about the cache still holds. I also want the summaries of the enqueue and processing methods to state the rule, because it is now something callers can rely on.

Tests can use a small derived manager with a scripted loader. A loader that reports failure first and success second should be called twice for two equal requests, with the loaded event raised once. The same should hold when the first call throws instead. An equal request enqueued from inside the loaded handler should still be ignored. Finally, with a disposable test image, a throwing resize should leave the loaded image disposed, and a throwing conversion after a resize should leave both images disposed and the exception unchanged.

@@ -3,8 +3,9 @@
  * a request value and the arguments of the loaded event. Callers enqueue requests, which are
  * de-duplicated through a locked pending list and passed to a queue that calls the processing
  * method. That method loads the image or reuses a cache entry, downsizes it to the size fitted for
- * the request, stores it under the source name, raises the loaded event with the request's Guid
- * and then clears the pending entry. Derived classes supply loading from streams, paths or source
+ * the request, stores it under the source name and raises the loaded event with the request's Guid.
+ * The pending entry is cleared however the attempt ends, so a request that failed can be enqueued
+ * again. Derived classes supply loading from streams, paths or source
  * strings, plus resizing and format conversion.
  */
 using WelreLio._x__xx__xx_____x_x_xxxxx.__xx___xx_x_xxx_xxxx___.__x_xx______x__x;
@@ -152,7 +153,8 @@
         private static readonly WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x.ILogger Logger = WelreLio.__xxxxxx_x_x___x_xx___x._x_xxx_x___xxx_________x._x_x_xxxx_x__xxxxx____x_.GetLogger(Decode("<\u0007\u0013?öêû÷\u008EàÜÔÌ«£²«ñ¯\u0080\u0095\u009Cjdv6VKLS^\u000F(>69\0\u001E", "\u001Cr\u000CÍè"));
         /// <summary>
         /// Adds and enqueues the request only when no equal request is pending; the lock keeps the
-        /// check and the add atomic across threads.
+        /// check and the add atomic across threads. A request is pending only until its attempt ends,
+        /// so one that failed is accepted again.
         /// </summary>
         public void __xxx___xxxxx_x_xx_____x(__xx_x_xx_x__xxxx_xxx_x request)
         {
@@ -161,19 +163,48 @@
                 if (!pendingRequests.Contains(request))
                 {
                     pendingRequests.Add(request);
-                    loadQueue._x__x__x___x___x_______x(request);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called by the queue for each request.
+                    try
+                    {
+                        loadQueue._x__x__x___x___x_______x(request);
+                    }
+                    catch
+                    {
+                        // The queue did not take the request, so no processing run would clear it.
+                        pendingRequests.Remove(request);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the queue for each request. The request leaves the pending list when the attempt
+        /// ends, whether it succeeds, yields no image or throws.
         /// </summary>
         public void _xx_xxx_xx_x_xxxxx____xx(__xx_x_xx_x__xxxx_xxx_x request)
+        {
+            try
+            {
+                ProcessRequest(request);
+            }
+            finally
+            {
+                lock (pendingRequests)
+                {
+                    pendingRequests.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides the image at the size fitted for the request and raises the loaded event.
+        /// </summary>
+        private void ProcessRequest(__xx_x_xx_x__xxxx_xxx_x request)
         {
             __x_____x___xx_xx_x__x_x<TImage> entry = LoadImage(request);
             if (entry == null)
             {
+                // The load failed, so there is no image to announce.
                 return;
             }
             // The cache may hold a larger image than this request needs, so the entry is compared
@@ -190,10 +221,6 @@
             // The event fires before the request leaves the pending list, so an equal request
             // enqueued from a handler at that moment is still treated as a duplicate.
             OnImageLoaded(request._xxxx____x__xxx_x_xx__x_);
-            lock (pendingRequests)
-            {
-                pendingRequests.Remove(request);
-            }
         }
 
         /// <summary>
@@ -242,8 +269,8 @@
                 }
                 else
                 {
-                    // A source kind other than the three handled kinds throws, so the caller's
-                    // cache and pending list are left as they were.
+                    // A source kind other than the three handled kinds throws, so the cache is left
+                    // as it was; the pending entry is cleared as for any other failed attempt.
                     throw new Exception(Decode("$iW|.Y11Z35)", "OMþ/tÝSeÒz\u0008") + "__x___x_x______x_x_x_x__" + Decode("Ã\u0085\u009FØ", "ÇÌ\u008CÂ\t9Û6") + "_xxxxx__x__x__x__x___x");
                 }
                 // A failed load logs the source name and returns null, and nothing is cached.
@@ -256,33 +283,43 @@
                 size = loadResult._____x_____xxxxxxx_xx__;
                 fittedSize = __x_xx___xxxx_x_x__x__x_.___xxx_xxxx_____xxxxxxxx(loadResult._____x_____xxxxxxx_xx__, request._x_x__xxx__xxx_x__x_x_, request._xx___x___xxxx_xxxxxxxxx, false);
                 limitedSize = __x_xx___xxxx_x_x__x__x_._x___xxx_xx__x_x_xx_x__(loadResult._____x_____xxxxxxx_xx__, 20000);
-                // Resizes only when both the fitted size and the size passed through the helper
-                // with 20000 differ from the loaded size, keeping whichever is wider; for example,
-                // limited width 20000 against fitted width 300 keeps the limited size, and the
-                // caller's later fit check shrinks it further.
-                if (fittedSize != loadResult._____x_____xxxxxxx_xx__ && limitedSize != loadResult._____x_____xxxxxxx_xx__)
-                {
-                    if (limitedSize.Width > fittedSize.Width)
-                    {
-                        size = limitedSize;
-                    }
-                    else
-                    {
-                        size = fittedSize;
-                    }
-                    // The new image replaces the loaded one, which is disposed if it implements
-                    // IDisposable.
-                    image = ____xxxxxxxxx_x_x_x_xx_x(loadResult._x_x__x__xxx_x_xx____x_, size);
-                    ((object)loadResult._x_x__x__xxx_x_xx____x_ as IDisposable)?.Dispose();
-                }
-                // When the source's flag is set and the image's format value is below 64, the
-                // image is converted to a fixed format before caching.
-                if (request._xxxxx__x__x__x__x___x.__xx___x____xxx____)
-                {
-                    if (_xx_x_xx__xx_xxx_x__xxx_(image).____xxx__xx_x_x_xxx_x_x < 64)
-                    {
-                        image = _xxx_x_xx_x_xxxxxx_x___(image, _xx__xxxxx_x___x____.___xxx_xx________xx_);
-                    }
+                try
+                {
+                    // Resizes only when both the fitted size and the size passed through the helper
+                    // with 20000 differ from the loaded size, keeping whichever is wider; for
+                    // example, limited width 20000 against fitted width 300 keeps the limited size,
+                    // and the caller's later fit check shrinks it further.
+                    if (fittedSize != loadResult._____x_____xxxxxxx_xx__ && limitedSize != loadResult._____x_____xxxxxxx_xx__)
+                    {
+                        if (limitedSize.Width > fittedSize.Width)
+                        {
+                            size = limitedSize;
+                        }
+                        else
+                        {
+                            size = fittedSize;
+                        }
+                        // The new image replaces the loaded one, which is disposed if it implements
+                        // IDisposable.
+                        image = ____xxxxxxxxx_x_x_x_xx_x(loadResult._x_x__x__xxx_x_xx____x_, size);
+                        ((object)loadResult._x_x__x__xxx_x_xx____x_ as IDisposable)?.Dispose();
+                    }
+                    // When the source's flag is set and the image's format value is below 64, the
+                    // image is converted to a fixed format before caching.
+                    if (request._xxxxx__x__x__x__x___x.__xx___x____xxx____)
+                    {
+                        if (_xx_x_xx__xx_xxx_x__xxx_(image).____xxx__xx_x_x_xxx_x_x < 64)
+                        {
+                            image = _xxx_x_xx_x_xxxxxx_x___(image, _xx__xxxxx_x___x____.___xxx_xx________xx_);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The image is not cached yet: it is the loaded one until the resize succeeds
+                    // and the resized one afterwards. A retry loads it again.
+                    ((object)image as IDisposable)?.Dispose();
+                    throw;
                 }
                 // Stores the loaded original size and bits per pixel with the possibly reduced
                 // image, so later fit checks use the source dimensions.
